When the entry and exit dates in the selected-mandants table are checked before saving, only the first faulty row is reported, and the message does not say which mandant it concerns. With several wrong rows the user has to save, fix one, and save again for each. All faulty rows should be reported at once, each naming its mandant. Focus should still go to the first faulty row.

Today validiere_Datumsangaben walks the rows of tblMandanten_ausgewählt from 0 to Rows.Count and sets each as context row. As soon as a row has an exit date without an entry date, or an entry date later than the exit date, it calls MessageCancel with a generic text, focuses dtAustrittsdatum and returns false. The loop never reaches the remaining rows. The text names neither the row nor the mandant, so the user only learns where the problem is from the focus. A table with several inconsistent dates becomes a cycle of save, fix one row, save again.

xPrüfung already does what I want for the IC account check. It appends one line per problem, prefixed with "Mandant ##1:", to a message that is shown once. I follow that pattern. The loop keeps going and gathers a line for every failing row. It also remembers the first failing row. After the loop, if any row failed, it shows the whole collection in a single MessageCancel. It then restores the first failing row as context row, focuses its exit date and returns false. Otherwise it returns true as before, so the caller that tests Not(validiere_Datumsangaben()) behaves the same.

To keep the existing translation keys intact, both original sentences stay inside their own NLSTranslate calls, unchanged character for character. A small helper prepends a translated "Mandant ##1: " filled with cnMandant.Number of the current context row, adds the already-translated sentence and a line break, and appends the result to the collected text. I also considered rewording the two sentences to carry the placeholder themselves. That would orphan their current translations, so I prefer the prefix. The second check becomes an else-if, so a row with an exit date and no entry date produces exactly one line, as it did before when the first check returned early. Rows that pass take a continue and never touch the first-failure marker.

Example under the present lines: row 0 is fine. Row 1 belongs to mandant 942 and has an exit date but no entry date. Row 2 belongs to mandant 17 and has entry 01.05.2024 and exit 01.04.2024. The user sees only the "Ein Austrittsdatum kann nur angegeben werden…" message, with focus on row 1, and learns about row 2 only on the next attempt. Under the new lines, one message holds two lines: "Mandant 942: Ein Austrittsdatum kann nur angegeben werden…" and "Mandant 17: Ein Austrittsdatum muss nach dem Eintrittsdatum liegen!". Focus still lands on row 1. Equal dates still pass, because the comparison stays a strict greater-than, and rows without an exit date are still never flagged.

The doc comment has to change, since it promises to stop at the first failing row. A test should cover a table with two bad rows and check that the method returns false, that both mandant numbers appear in the message, and that the context row ends on the first bad one. A table with only valid or equal dates should still return true without any message.

@@ -220,26 +220,36 @@
 
         /// <summary>
         /// Checks every row: an exit date needs an entry date, and the entry date must not be later
-        /// than the exit date. Equal dates pass. Stops at the first failing row and puts focus on
-        /// its exit date.
+        /// than the exit date. Equal dates pass. All failing rows are reported together in one
+        /// message, one line per mandant, and focus goes to the exit date of the first of them.
         /// </summary>
         private bool validiere_Datumsangaben() {
+            SalString sFehlermeldung = "";
+            SalNumber nErsteFehlerzeile = -1;
+
             for (SalNumber nZeile = 0; nZeile < ((SalTableWindowBase)tblMandanten_ausgewählt).Rows.Count; nZeile++) {
                 ((SalTableWindow)tblMandanten_ausgewählt).SetContextRow(nZeile);
 
                 if (((SalTableColumn)tblMandanten_ausgewählt.dtAustrittsdatum).IsValidDateTime() &&
                     !((SalTableColumn)tblMandanten_ausgewählt.dtEintrittsdatum).IsValidDateTime()) {
-                    Pelsaria.PelsaLin.Basis.Int.MessageCancel(Pelsaria.PelsaLin.Basis.Int.NLSTranslate((SalString)"Ein Austrittsdatum kann nur angegeben werden, wenn auch ein Eintrittsdatumangegeben ist!"));
-                    ((SalTableColumn)tblMandanten_ausgewählt.dtAustrittsdatum).SetFocus();
-                    return false;
-                }
-
-                if (((SalTableColumn)tblMandanten_ausgewählt.dtAustrittsdatum).IsValidDateTime() &&
+                    Ergänze_Datumsfehler(ref sFehlermeldung, Pelsaria.PelsaLin.Basis.Int.NLSTranslate((SalString)"Ein Austrittsdatum kann nur angegeben werden, wenn auch ein Eintrittsdatumangegeben ist!"));
+                } else if (((SalTableColumn)tblMandanten_ausgewählt.dtAustrittsdatum).IsValidDateTime() &&
                     ((SalTableColumn)tblMandanten_ausgewählt.dtEintrittsdatum).DateTime > ((SalTableColumn)tblMandanten_ausgewählt.dtAustrittsdatum).DateTime) {
-                    Pelsaria.PelsaLin.Basis.Int.MessageCancel(Pelsaria.PelsaLin.Basis.Int.NLSTranslate((SalString)"Ein Austrittsdatum muss nach dem Eintrittsdatum liegen!"));
-                    ((SalTableColumn)tblMandanten_ausgewählt.dtAustrittsdatum).SetFocus();
-                    return false;
-                }
+                    Ergänze_Datumsfehler(ref sFehlermeldung, Pelsaria.PelsaLin.Basis.Int.NLSTranslate((SalString)"Ein Austrittsdatum muss nach dem Eintrittsdatum liegen!"));
+                } else {
+                    continue;
+                }
+
+                if (nErsteFehlerzeile < 0) {
+                    nErsteFehlerzeile = nZeile;
+                }
+            }
+
+            if (nErsteFehlerzeile >= 0) {
+                Pelsaria.PelsaLin.Basis.Int.MessageCancel(sFehlermeldung);
+                ((SalTableWindow)tblMandanten_ausgewählt).SetContextRow(nErsteFehlerzeile);
+                ((SalTableColumn)tblMandanten_ausgewählt.dtAustrittsdatum).SetFocus();
+                return false;
             }
             return true;
         } // End of validiere_Datumsangaben
@@ -283,6 +293,15 @@
             }
             return true;
         } // End of xPrüfung
+
+        /// <summary>
+        /// Appends one line for the mandant in the current context row of tblMandanten_ausgewählt,
+        /// prefixed with its mandant number, so several date errors can be shown together.
+        /// </summary>
+        private void Ergänze_Datumsfehler(ref SalString sFehlermeldung, SalString sText) {
+            sFehlermeldung = sFehlermeldung + Pelsaria.PelsaLin.Basis.Int.NLSTranslate((SalString)"Mandant ##1: ",
+                new object[] { ((SalTableColumn)tblMandanten_ausgewählt.cnMandant).Number }) + sText + "\r\n";
+        } // End of Ergänze_Datumsfehler
 
         public bool IC_Konto_exists(SalNumber prüfkonto) {
             fcFi_Konto konto = new fcFi_Konto();
